The expiry countdown on a non-contract flight activity stops for good once its cell has been disabled. When the list is hidden and shown again, the label keeps the time it had when it was hidden until something else redraws the cell, so players see more time left than there is. After a cell comes back, its countdown should show the true remaining time and keep ticking. An activity whose expiry has already passed should show zero time left; today a negative number of seconds goes to the label. Contract activities should stay without a countdown.

The countdown has a stop but no matching start. The comment on OnDisable says it stops the countdown when the cell is disabled, and the one on m_timer names SetData and OnDisable as the places that stop it. The only place that starts it is the non-contract branch of RefreshActivity. So a cell that is disabled and enabled again without a redraw keeps a stopped timer and an old label. Whether the list redraws its cells each time it is shown still has to be checked, but the cell should not depend on that, since it is the cell that stops its own timer.

An example shows the effect. A cell is drawn with 120.4 seconds left, so the label starts at 121 and ticks down. The panel is hidden with 100 seconds left and shown again 30 seconds later. Under the present lines the label still stands at about 100 and does not move, although 70 seconds remain. With the new lines, enabling the cell computes the remaining time again from ExpireDate and RW_Main.TimeUtc, writes 70 and starts the timer from there.

Leaving the timer running while the cell is disabled would be the other obvious way. I reject it because stopping there is clearly deliberate, and a pooled cell would go on counting for an activity nobody is looking at. Remembering the seconds left at the moment of disabling is no better, since time passes while the cell is hidden and the resumed figure would be wrong by exactly that gap. Recomputing from the expiry date is the only version that is right however long the cell was away.

I also don't want OnEnable to call RefreshCellView. That would repaint the whole cell and fire the static RefreshView hook one more time, which anyone listening to it would notice. Only the countdown is stale, so only the countdown should be restarted. I therefore move the calculation, the first label write and the timer start out of RefreshActivity into StartExpireTimer, and both the redraw and OnEnable call it. The rounding stays as it is: 10.2 seconds still gives 11.

OnEnable needs to know whether there is a countdown to resume. It runs on a fresh cell before any activity has been set, and contract activities never have one. A flag, m_isCountdownShown, covers both: it is false by default, SetData clears it, and the non-contract branch sets it just before starting the timer. A recycled cell may be enabled while it still holds its previous activity, in which case the old countdown resumes for a moment. That is harmless, because SetData detaches the handler and stops the timer before it draws the new activity.

Resuming makes a second weakness easier to hit. An activity can expire while the cell is hidden, and the present calculation hands whatever it gets to the label. With an expiry 90 seconds in the past, OnExpireTimerUpdate receives -90 today. The new calculation has a floor of zero, so it receives 0, and as before no timer is started for a value that is not positive.

StartExpireTimer detaches the handler and stops the timer before it does anything else, in the same order SetData already uses. This matters on a plain redraw too. At present, a redraw that finds the activity expired skips the whole timer block, so a timer still running from an earlier draw could keep writing over the label. Stopping first also guarantees a single subscription however often the cell is enabled or redrawn. The comments on m_timer and OnDisable need adjusting, as OnEnable now starts the timer again and StartExpireTimer, like SetData, removes the handler after a disable.

Tests should pin down four things: a non-contract cell disabled and enabled later shows the recomputed time and goes on ticking; one that expired meanwhile shows zero and starts no timer; a contract cell starts nothing when enabled; and enabling a cell before its first SetData does not throw. I should also check that the base cell class has no OnEnable of its own that this one would hide.

@@ -166,10 +166,15 @@
 	private bool m_isLastData;
 
 	/// <summary>
-	/// Created in Awake. It counts down to expiry for non-contract activities and is stopped by
-	/// SetData and OnDisable.
+	/// Created in Awake. It counts down to expiry for non-contract activities, is stopped by
+	/// SetData and OnDisable, and is started again by OnEnable while a countdown is on display.
 	/// </summary>
 	private Timer m_timer;
+
+	/// <summary>
+	/// Set when RefreshActivity draws a countdown for the current activity; SetData clears it.
+	/// </summary>
+	private bool m_isCountdownShown;
 
 	/// <summary>
 	/// Static, so every cell shares one hook; it is invoked with the refreshed cell after each
@@ -251,6 +256,7 @@
 		// the previous activity's countdown into m_time.
 		m_timer.OnTimerUpdate -= OnExpireTimerUpdate;
 		m_timer.StopTimer(false);
+		m_isCountdownShown = false;
 		// Remove-then-add keeps exactly one height handler however often SetData runs.
 		m_collapseAnimator.ValueChanged -= UpdateCellHeight;
 		m_collapseAnimator.ValueChanged += UpdateCellHeight;
@@ -316,17 +322,8 @@
 		{
 			m_activityGrind.SetActive(true);
 			m_inProgressBorders.SetActive(false);
-			// Seconds to expiry, rounded up: 10.2 s left gives 11. The label is written at once,
-			// but the timer starts only for a positive value, so an expired activity shows the
-			// formatted zero or negative count.
-			int expireSeconds = Mathf.CeilToInt((float)(m_flightActivity.ExpireDate - RW_Main.TimeUtc).TotalSeconds);
-			OnExpireTimerUpdate(expireSeconds);
-			if (expireSeconds > 0)
-			{
-				m_timer.OnTimerUpdate -= OnExpireTimerUpdate;
-				m_timer.OnTimerUpdate += OnExpireTimerUpdate;
-				m_timer.StartTimer(expireSeconds);
-			}
+			m_isCountdownShown = true;
+			StartExpireTimer();
 			m_stateText.SetKey(LocalizationKeys.FlightList.GetKeyFromState(m_flightActivity.State, m_flightActivity.Type));
 			m_timeBackground.color = stateColor;
 			m_stateBackground.color = stateColor;
@@ -509,8 +506,36 @@
 	}
 
 	/// <summary>
+	/// Writes the time left to expiry and restarts the countdown from it. Seconds are rounded up:
+	/// 10.2 s left gives 11. An activity past its expiry shows zero and starts no timer.
+	/// </summary>
+	private void StartExpireTimer()
+	{
+		m_timer.OnTimerUpdate -= OnExpireTimerUpdate;
+		m_timer.StopTimer(false);
+		int expireSeconds = Mathf.Max(0, Mathf.CeilToInt((float)(m_flightActivity.ExpireDate - RW_Main.TimeUtc).TotalSeconds));
+		OnExpireTimerUpdate(expireSeconds);
+		if (expireSeconds > 0)
+		{
+			m_timer.OnTimerUpdate += OnExpireTimerUpdate;
+			m_timer.StartTimer(expireSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the countdown that OnDisable stopped, from the time that is really left.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_isCountdownShown)
+		{
+			StartExpireTimer();
+		}
+	}
+
+	/// <summary>
 	/// Stops the countdown when the cell is disabled. The update handler stays subscribed until the
-	/// next SetData removes it.
+	/// next SetData or StartExpireTimer removes it.
 	/// </summary>
 	private void OnDisable()
 	{
